Swipe detection mixes up fingers when more than one touches the screen. The start of one finger's drag gets compared with the release of another. A quick two-finger tap can therefore step through the media although nothing moved, and a two-finger drag to the right can first step the wrong way.

A swipe should be judged only on the travel of one pointer, the one pressed most recently, and give at most one step. While fingers are on the screen, mouse input should not take part. Ordinary one-finger and mouse swipes must keep working as they do now.

All swipe state lives in one pair of points and one pair of times, and every pointer writes to it. A mouse press, a mouse release and every entry in `Input.touches` go through the same `fingerDown` and `fingerUp`. Nothing records which pointer wrote the start, so when a finger reports `TouchPhase.Ended`, `CheckSwipe` subtracts whatever start was stored last. With one finger that start is its own. With two it is often the other finger's, and the distance between two fingers is then read as movement.

A two-finger tap shows it. Finger A presses at x 100, finger B presses at x 500 a moment later, and A lifts at x 100 without moving. B's press has overwritten the start, so the amount is 100 minus 500, which is -400. That is far past the default `swipeThreshold` of 50 and counts as a left swipe. The check then copies the release point over the start, so when B lifts at x 500 the amount is 500 minus 100, or 400, a right swipe. If both releases fall within `timeThreshold`, one motionless tap produces two steps in opposite directions.

A real two-finger drag to the right is no better. A goes from 100 to 180 and B from 300 to 380, with B pressed second. A lifting first gives 180 minus 300, which is -120, so the first step goes left although both fingers went right. B then gives 380 minus 180, which is 200, and a right step follows. Neither number is the 80 pixels that each finger actually travelled.

The missing fact is identity, and `Touch` already carries it as `fingerId`. I remember the pointer that started the current swipe in `trackedPointer`, and a release counts only if it comes from that same pointer. Finger ids are not negative, so the mouse can take -1 and the idle state -2 without clashing. In the tap example B's press makes B the tracked pointer, A's release is ignored, and B's release gives 500 minus 500, which is 0. In the drag example only B counts, the amount is 80, and there is a single right step.

There is a choice about what a second finger does to a swipe already under way. It could cancel the swipe, it could be ignored, or it could take over. Today a new press always replaces the stored start, so someone holding the device with a thumb resting on the glass can still swipe with another finger. Cancelling or ignoring would take that away. I keep the takeover rule: the latest press wins, and only the releases are filtered. A quick pinch can still register through its second finger, but then it is judged on that finger's own travel.

The mouse needs care too. Unity can report touches as mouse button 0, and on a touch device that is probably the case here, so one finger tends to arrive through both paths. If the mouse path stayed open during a touch, it could start or finish a swipe with a simulated position that is not necessarily the tracked finger's. Reading the mouse only while `Input.touchCount` is 0 closes that. Switching off `Input.simulateMouseWithTouches` would also do it, but that is a global setting and other scripts may depend on it. Should a simulated release arrive a frame after the finger is gone, it carries the mouse id, no longer matches `trackedPointer`, and is dropped.

The present code avoids counting the same release twice by setting `fingerUp = fingerDown` at the end of `CheckSwipe`. That works for a single finger, but it is also what plants A's release point as B's start in the examples above. Once `EndSwipe` clears `trackedPointer` before checking, a second release without a new press cannot get through at all, whichever way `CheckSwipe` returns. The copy has no job left, so it goes, together with its comment.

Press and release now each have one place where they are stored, `BeginSwipe` and `EndSwipe`, so I also let the fields mean what they are called. At the moment a release is written into `fingerDown` while `fingerUp` keeps the press, which needs a comment to be understood. With the press in `fingerDown` and the release in `fingerUp`, the amount becomes `fingerUp.x - fingerDown.x`. That is still release minus press, so a press at 100 and a release at 180 remains 80 and a right swipe, and the comment above that line stays correct.

A touch that ends as `TouchPhase.Canceled` never reaches `EndSwipe`, so its id stays in `trackedPointer`. That is harmless: any later press, by finger or mouse, calls `BeginSwipe` unconditionally and overwrites both the id and the start. The same holds if the component is disabled halfway through a drag. I therefore add no separate cancel handling.

Game.Tests adds the component to an object with `AddComponent<SwipeMedia>()`. That keeps working, since the new state is private and begins idle. Tests worth having would pin the two-finger tap to no step, the two-finger right drag to exactly one right step, and a lone 100 to 180 drag to one right step from both mouse and touch. A further case should keep one finger still while another swipes, because that is the behaviour the takeover rule protects. Simulating input for these probably needs some support in the test project, which still has to be checked.

@@ -2,7 +2,8 @@
  * Turns quick horizontal mouse or touch drags into steps through the children of
  * mediaButtonParent, which are treated as media buttons. The current button is found by its Image
  * color matching selectedColor. A swipe then clicks the neighbouring button, clamped to the first
- * or last.
+ * or last. A swipe is measured on one pointer only, the mouse or finger that was pressed most
+ * recently, so the positions of different fingers are never compared with each other.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class SwipeMedia : MonoBehaviour {
     public float swipeThreshold = 50f; // Distance in pixels required for a swipe to be registered
     public float timeThreshold = 0.3f; // Time in seconds allowed for the swipe to be completed
+    // Touch finger ids are never negative, so these values cannot clash with a finger.
+    private const int MousePointer = -1;
+    private const int NoPointer = -2;
+    private int trackedPointer = NoPointer; // Pointer whose press started the current swipe
     private Vector2 fingerDown;
     private DateTime fingerDownTime;
     private Vector2 fingerUp;
@@ -18,33 +23,44 @@
     [SerializeField] private Color selectedColor;
 
     void Update() {
-        if (Input.GetMouseButtonDown(0)) {
-            fingerDown = Input.mousePosition;
-            fingerUp = Input.mousePosition;
-            fingerDownTime = DateTime.Now;
-        }
+        // Unity can report touches as mouse button 0 as well, so the mouse is only read while no
+        // finger is on the screen.
+        if (Input.touchCount == 0) {
+            if (Input.GetMouseButtonDown(0))
+                BeginSwipe(MousePointer, Input.mousePosition);
 
-        if (Input.GetMouseButtonUp(0)) {
-            // fingerDown is overwritten with the release position while fingerUp keeps the press
-            // position, so CheckSwipe reads release minus press.
-            fingerDown = Input.mousePosition;
-            fingerUpTime = DateTime.Now;
-            CheckSwipe();
+            if (Input.GetMouseButtonUp(0))
+                EndSwipe(MousePointer, Input.mousePosition);
         }
 
         foreach (Touch touch in Input.touches) {
             if (touch.phase == TouchPhase.Began) {
-                fingerDown = touch.position;
-                fingerUp = touch.position;
-                fingerDownTime = DateTime.Now;
+                BeginSwipe(touch.fingerId, touch.position);
             }
 
             if (touch.phase == TouchPhase.Ended) {
-                fingerDown = touch.position;
-                fingerUpTime = DateTime.Now;
-                CheckSwipe();
+                EndSwipe(touch.fingerId, touch.position);
             }
         }
+    }
+
+    // The latest press always takes over, so a finger resting on the screen does not block a swipe
+    // made with another one.
+    void BeginSwipe(int pointerId, Vector2 position) {
+        trackedPointer = pointerId;
+        fingerDown = position;
+        fingerDownTime = DateTime.Now;
+    }
+
+    // Only the pointer that started the swipe can finish it, and only once per press.
+    void EndSwipe(int pointerId, Vector2 position) {
+        if (pointerId != trackedPointer)
+            return;
+
+        trackedPointer = NoPointer;
+        fingerUp = position;
+        fingerUpTime = DateTime.Now;
+        CheckSwipe();
     }
 
     void CheckSwipe() {
@@ -57,7 +73,7 @@
 
             // A positive value means the pointer moved right. Pressing at x 100 and releasing at x
             // 180 gives 80, which is above the default 50 threshold, so OnSwipeRight runs.
-            float horizontalSwipeAmount = fingerDown.x - fingerUp.x;
+            float horizontalSwipeAmount = fingerUp.x - fingerDown.x;
 
             if (Mathf.Abs(horizontalSwipeAmount) > swipeThreshold) {
                 if (horizontalSwipeAmount > 0) {
@@ -69,9 +85,6 @@
                 }
             }
         }
-        // Runs even when mediaButtonParent is inactive, leaving both points equal until the next
-        // press.
-        fingerUp = fingerDown;
     }
 
     public int GetActiveButton() {
